An address text is cut at every comma, even one inside a quoted display name. A recipient written as "Support, North" <joan@example.com> therefore becomes two broken entries, and a from or reply_to written that way keeps only the first fragment. Names holding a comma are ordinary in mail, and quoting them is the usual way to write them.

A comma inside a quoted name should belong to that name, including when the name holds backslash-escaped quotes. Commas between addresses should still separate them, entries should still be trimmed, and empty ones dropped. A quote mark that never closes, or one in the middle of a word, should not stop the separation.

The text case in Add takes the string and calls Split on the comma with RemoveEmptyEntries and TrimEntries, then adds each part to found. That is right for a plain list of bare addresses, but the call knows nothing about quoting. In a mail address the display name may stand in double quotes precisely so that it can hold characters such as the comma, and this is the one place where such a name gets torn apart.

Take the text "Support, North" <joan@example.com>, quotes included. Under the present line it yields two entries: the first is "Support with a lone opening quote, the second is North" <joan@example.com> with a lone closing one. Neither is what was written, and the first holds no address at all. Under the new lines the scan meets the quote at the start, jumps to its partner after North, never considers the comma between them, and yields the whole text as one entry.

The damage is worse for the single-valued fields. MailPackage takes FirstOrDefault of the result for both reply_to and from, so there the first fragment wins and the part with the real address is discarded. For to, cc and bcc the message carries one bogus recipient beside a mangled one, and whatever parses those later probably rejects the first. FakeMailer also passes its wanted addresses through Of and then Bare, so a lookup by such a text gains a fragment as an extra wanted value.

I could hand the whole text to the platform's own mail address collection, since System.Net.Mail is already imported. I decide against it because it parses and validates as well as separates, so malformed text would start failing here with a different exception. This step only needs to find the boundaries and leave each entry as written. A regular expression could do it too, but the rules for escapes and unclosed quotes are easier to read as a short scan. So the text case calls a private Split that walks the characters, and a small QuoteEnd that finds the partner of an opening quote.

Not every double quote should open a name. A text like 5" Club <joan@example.com>, 6" Club <joan@example.com> gives two entries today, and if any quote could open, the two inch marks would pair up across the comma and merge them. I therefore let a quote open only at the start of an entry, after white space, or directly after an angle bracket, which covers a quoted local part. Here both marks follow a digit, so the comma still separates and the result remains two entries.

An unclosed quote needs care as well. QuoteEnd returns the opening position when it finds no partner, so the scan steps on by one character and later commas count as before. A lone quote ahead of an otherwise ordinary list does not swallow the rest. Inside quotes a backslash skips the next character, so an escaped quote does not end the name early. One malformed case does change: an unclosed name followed by a properly quoted one pairs its quote with the next opening quote, and the two entries become one. The text is ambiguous there, and I accept that rather than guess.

Everything else about the separation stays. Each piece is trimmed and is yielded only if something is left, which matches the two split options in use now, and order follows the text. The loop runs one position past the end so that the last entry goes through the same branch as the others. Quotes and names are kept in the entry, so Bare still has the form it expects. Since Split yields strings, the foreach body does not change. I also say in the class and Of comments what a text may hold and what comes back.

Tests should pin the quoted name alone, the same name followed by a second address, and a name with an escaped quote before its comma. They should also hold the plain cases: doubled and trailing commas with spaces around them, the inch marks, and a single unclosed quote followed by a comma. One check on reply_to with a quoted comma name would cover the field where the loss is greatest.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// The addresses a mail message is to, from, with a copy or a reply to: text, or a user (their address
-/// is the email they have), or a list of either.
+/// is the email they have), or a list of either. One text can hold several addresses, parted by
+/// commas; a comma in a quoted name parts nothing.
 /// </summary>
 internal static class Addresses
 {
+    /// <summary>The addresses in a value, each as it was written, with its name if it has one.</summary>
     public static List<string> Of(object value, string field)
     {
         List<string> found = new List<string>();
@@ -25,7 +27,7 @@
             case null:
                 return;
             case string address:
-                foreach (string part in address.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (string part in Split(address))
                 {
                     found.Add(part);
                 }
@@ -53,6 +55,49 @@
         }
     }
 
+    /// <summary>
+    /// The addresses in one text, trimmed and without the empty ones. <c>'"Support, North"
+    /// &lt;joan@example.com&gt;'</c> is one address: its comma is in a quoted name.
+    /// </summary>
+    private static IEnumerable<string> Split(string text)
+    {
+        int start = 0;
+        for (int at = 0; at <= text.Length; at++)
+        {
+            if (at == text.Length || text[at] == ',')
+            {
+                string part = text.Substring(start, at - start).Trim();
+                if (part.Length > 0)
+                {
+                    yield return part;
+                }
+                start = at + 1;
+            }
+            // A quote inside a word, as in 5", opens nothing.
+            else if (text[at] == '"' && (at == start || char.IsWhiteSpace(text[at - 1]) || text[at - 1] == '<'))
+            {
+                at = QuoteEnd(text, at);
+            }
+        }
+    }
+
+    /// <summary>Where the quote opened at <paramref name="open"/> closes, or <paramref name="open"/> if it never does.</summary>
+    private static int QuoteEnd(string text, int open)
+    {
+        for (int at = open + 1; at < text.Length; at++)
+        {
+            if (text[at] == '\\')
+            {
+                at++;
+            }
+            else if (text[at] == '"')
+            {
+                return at;
+            }
+        }
+        return open;
+    }
+
     /// <summary>The address in a copy written with a name: <c>'Joan &lt;joan@example.com&gt;'</c> is its address.</summary>
     public static string Bare(string address)
     {
